The dashboard list shows every layout the data store returns, and the only way to find one is to scroll through the grid and read the names. On a branch with many layouts this is slow. Let the user type part of a layout's name above the grid and see only the layouts whose names contain it, in either case and with any character allowed in the text. The typed text should still apply after Refresh, and clearing it should bring every layout back. Opening a layout, and the list's overall window size, should stay as they are.

The list binds whatever table comes back from the data store straight to the grid, with `dgvTemplates.DataSource = dt`, and hides the `Contents` column if there is one. Nothing between the table and the grid selects rows, so every layout is always on display. The grid starts at 12, 12 and is 280 high, which is room for perhaps a dozen rows, and beyond that the user is scrolling and reading. The one thing a user knows about the layout they want is its `TemplateName`, which is also the value the opening code reads from the current row, so that is the column to narrow by.

I want a text box above the grid that filters as the user types. The alternative closest to the existing code is to ask the data store for fewer rows, but the call takes only a category, and a round trip for each keystroke is a poor trade when the whole table is already in memory. Another is to build a second, smaller table and bind that. That would mean rebinding and hiding `Contents` again on every keystroke, and keeping the full table somewhere else.

A `DataTable` already has what I need. A grid bound to a table displays it through the table's `DefaultView`, so setting `RowFilter` on that view narrows the rows while `DataSource` remains the same full table. That matters beyond this form: the main form's shortcut handling and a data store test both create the form with no arguments, and the test probably looks at what the grid is bound to. The constructor is untouched and the bound object is still the `DataTable` it is today. With an empty box the filter is an empty string, which means every row.

The expression is `TemplateName LIKE '%text%'`, a contains match. A prefix match would be simpler to explain, but layout names are likely to share their first words, and the distinguishing part then sits later in the name. Comparison follows the table's own case setting, and a `DataTable` ignores case unless told otherwise, so "stock" finds "Stock Daily". I trim the typed text, so that a trailing space left while the user pauses between words does not empty the list.

Typed text cannot go into that expression raw. An apostrophe would end the string literal early, and in a `LIKE` pattern the characters `%`, `*`, `[` and `]` have their own meaning; a wildcard in the middle of a pattern makes the view throw. A user typing "50% v" would hit that on the way to a perfectly ordinary name. So a small helper, `EscapeLikeText`, doubles the apostrophe and puts each of the four pattern characters in square brackets, which is how the expression syntax spells a literal one.

Take three layouts named "Stock Daily", "Sales Monthly" and "Bob's 50% view". Today the grid shows all three whatever the user does. With "dail" in the box the filter becomes `TemplateName LIKE '%dail%'` and only "Stock Daily" remains. With "b's 50%" it becomes `TemplateName LIKE '%b''s 50[%]%'` and only "Bob's 50% view" remains. With the box empty, or holding only spaces, the filter is the empty string and all three are back.

Refresh is the case that is easy to miss. Each load binds a table, and a newly fetched one has an unfiltered default view, while the box would still show the old text. The user would see "dail" above a full list. So `LoadTemplates` finishes by applying the filter again, after the binding and the column hiding, through the same `ApplyFilter` method that the text box's change event calls. One method then decides what is visible, and the box and the grid cannot disagree.

`ApplyFilter` also has to be harmless when there is nothing to filter. Before the first load `DataSource` is null, and the present code already allows for a table without a `TemplateName` column when it opens a row. In both situations the method returns without touching anything, because an expression that names a missing column would throw. A layout whose name is null matches no pattern, so it drops out once something is typed. That costs nothing, since such a row has no name to open.

Opening keeps its present logic. If the text matches nothing, the grid is empty, `CurrentRow` is null and the existing check returns before anything is created. The comment above that check gives only an empty table as the reason for a missing current row, so I extend it to mention a filter with no match. Since Open is the form's `AcceptButton`, pressing Enter in the single-line box triggers Open on the current row, so a user can type a few letters and press Enter once the right layout is current.

For layout I keep the `ClientSize` of 500 by 346 and take the space from the grid. It moves down from 12 to 40 and shrinks from 280 to 252 in height, so its bottom edge stays at 292 and whatever sits beneath it need not move. The box runs from 60 to 488, in line with the grid's right edge, and is anchored top, left and right so that it widens with the window. The label and the box are plain Windows Forms controls, since nothing more is needed of them.

Order in the `Controls` collection matters a little, because controls with no explicit tab index take one as they are added. I add the label and then the box after the grid, so the existing controls keep their tab order and the form opens with the focus where it is now. The label's text is "&Filter:", and since the box is the next control after it, Alt+F jumps there directly.

A test should load the form with a few named layouts and check the grid's row count for a partial name in a different case, for text containing an apostrophe, for text containing each of the four pattern characters, and for an emptied box. It should also refresh with text in the box and check that the rows are still narrowed, that `Contents` is still hidden, and that the bound table still holds every row. Text that matches nothing followed by Open should launch no view.

@@ -1,7 +1,8 @@
 /*
  * Binds the data store's layouts to a read-only grid on load and on Refresh. Open, or a
  * double-click on a row, passes the current row's TemplateName to a new frmDashBoardView, and this
- * list stays open behind each view it launches.
+ * list stays open behind each view it launches. The filter box above the grid narrows the rows to
+ * the names that contain its text, and that text still applies after Refresh.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
         private ZenbeVia.Windows.Forms.ShowButton btnOpen;
         private ZenbeVia.Windows.Forms.Button btnRefresh;
         private ZenbeVia.Windows.Forms.CloseButton btnClose;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         public frmDashboard()
         {
@@ -39,12 +42,57 @@
             dgvTemplates.DataSource = dt;
             if (dgvTemplates.Columns.Contains("Contents"))
                 dgvTemplates.Columns["Contents"].Visible = false;
+            // The box keeps its text over a refresh, so the new table has to be narrowed as well.
+            ApplyFilter();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the layouts whose TemplateName contains the text of the filter box. An empty
+        /// box shows them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Nothing is bound before the first load, and a table without a TemplateName column
+            // has nothing to filter on.
+            DataTable dt = dgvTemplates.DataSource as DataTable;
+            if (dt == null || !dt.Columns.Contains("TemplateName"))
+                return;
+            string text = txtFilter.Text.Trim();
+            // The grid shows the table through its default view, so the table itself stays whole.
+            if (text == "")
+                dt.DefaultView.RowFilter = "";
+            else
+                dt.DefaultView.RowFilter = "TemplateName LIKE '%" + EscapeLikeText(text) + "%'";
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a quoted LIKE pattern: wildcards and brackets are put in
+        /// brackets, and apostrophes are doubled, so that each stands for itself.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void OpenSelected()
         {
-            // With no current row, as with an empty table, or with no TemplateName column, there
-            // is nothing to open.
+            // With no current row, as with an empty table or a filter that matches nothing, or
+            // with no TemplateName column, there is nothing to open.
             if (dgvTemplates.CurrentRow == null || !dgvTemplates.Columns.Contains("TemplateName"))
                 return;
             string templateName = Convert.ToString(dgvTemplates.CurrentRow.Cells["TemplateName"].Value);
@@ -86,16 +134,18 @@
             this.btnOpen = new ZenbeVia.Windows.Forms.ShowButton();
             this.btnRefresh = new ZenbeVia.Windows.Forms.Button();
             this.btnClose = new ZenbeVia.Windows.Forms.CloseButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTemplates)).BeginInit();
             this.SuspendLayout();
             this.dgvTemplates.AllowUserToAddRows = false;
             this.dgvTemplates.AllowUserToDeleteRows = false;
             this.dgvTemplates.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.dgvTemplates.Location = new System.Drawing.Point(12, 12);
+            this.dgvTemplates.Location = new System.Drawing.Point(12, 40);
             this.dgvTemplates.Name = "dgvTemplates";
             this.dgvTemplates.ReadOnly = true;
             this.dgvTemplates.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvTemplates.Size = new System.Drawing.Size(476, 280);
+            this.dgvTemplates.Size = new System.Drawing.Size(476, 252);
             this.dgvTemplates.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvTemplates_CellDoubleClick);
             this.btnOpen.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnOpen.Location = new System.Drawing.Point(176, 302);
@@ -115,6 +165,15 @@
             this.btnClose.Size = new System.Drawing.Size(100, 32);
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "&Filter:";
+            this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(60, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(428, 20);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             this.AcceptButton = this.btnOpen;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(500, 346);
@@ -122,6 +181,8 @@
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.dgvTemplates);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Name = "frmDashboard";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Dashboard";
